SphrSelectWindow works out which arthur panel it is dealing with in two separate places, each repeating the same search and the same fallback for a missing panel set. Have that rule stated once, so icons and groups cannot drift apart, with no change in behaviour.

Both CloseReservedIcon(BATTLE5_MEMBER_TYPE type) and setReservedSphr need a position in arthurpanels before they can touch a reserved icon. Each starts panelIndex at -1, checks that ArthurPanelSet's self exists, and runs Array.FindIndex over the same array. Only the condition differs: one compares memberType, the other compares the panel itself. The remark that reservedIcons and self_group share this index sits in only one of the two, although the rule matters to both. The first method also copies type into member_type just to use it in the lambda, which adds nothing because the parameter is never reassigned there.

I want a single private lookup that takes the condition as a Predicate<ArthurPanelBase> and owns both the missing-set check and the -1 result. Two lookups, one by member type and one by panel, would leave the duplication in place. Having setReservedSphr search by panel.memberType would unify the condition too, but it changes the meaning: if two panels ever carried the same type, the first would win instead of the panel passed in. Passing the condition keeps each comparison exactly as it is.

Take an array of three panels where only the third has the requested memberType. Today CloseReservedIcon gets 2 from FindIndex, and through the shared lookup it still gets 2. Passing that third panel to setReservedSphr likewise gives 2 both ways. With no ArthurPanelSet, panelIndex stays -1 today and the lookup returns -1, so the panelIndex >= 0 checks that follow still skip everything. An unmatched type or panel also gives -1, straight from FindIndex.

No public signature moves, so callers such as the battle direction code that calls notifySphrSkill should need nothing; that call probably ends up in CloseReservedIcon, which makes it a useful path to exercise. A test should pin down the matching index for both entry points, the no-match case, and the absent panel set, checking that no icon opens or closes in the last two. The note about the shared index belongs with the lookup, where it covers both users.

@@ -184,13 +184,7 @@
 
 		public void CloseReservedIcon(BATTLE5_MEMBER_TYPE type)
 		{
-			BATTLE5_MEMBER_TYPE member_type = type;
-			int panelIndex = -1;
-			if (TMonoBehaviourSingleton<ArthurPanelSet>.self != null)
-			{
-				// Finds the panel of that member; reservedIcons and self_group use the same index.
-				panelIndex = Array.FindIndex<ArthurPanelBase>(TMonoBehaviourSingleton<ArthurPanelSet>.self.arthurpanels, (ArthurPanelBase a) => a.memberType == member_type);
-			}
+			int panelIndex = this.findPanelIndex((ArthurPanelBase a) => a.memberType == type);
 			if (panelIndex >= 0 && this.reservedIcons[panelIndex].isOpen)
 			{
 				this.reservedIcons[panelIndex].Close(null);
@@ -264,13 +258,20 @@
 			this.switchWindowBtnAnimeObj.SetActive(this.isUseSphere());
 		}
 
+		// Index of the first matching panel, or -1 without a match or an ArthurPanelSet;
+		// reservedIcons and self_group use the same index.
+		private int findPanelIndex(Predicate<ArthurPanelBase> match)
+		{
+			if (TMonoBehaviourSingleton<ArthurPanelSet>.self != null)
+			{
+				return Array.FindIndex<ArthurPanelBase>(TMonoBehaviourSingleton<ArthurPanelSet>.self.arthurpanels, match);
+			}
+			return -1;
+		}
+
 		public void setReservedSphr(ArthurPanelBase panel, BATTLE5_SPHR_SLOT slot)
 		{
-			int panelIndex = -1;
-			if (TMonoBehaviourSingleton<ArthurPanelSet>.self != null)
-			{
-				panelIndex = Array.FindIndex<ArthurPanelBase>(TMonoBehaviourSingleton<ArthurPanelSet>.self.arthurpanels, (ArthurPanelBase p) => p == panel);
-			}
+			int panelIndex = this.findPanelIndex((ArthurPanelBase p) => p == panel);
 			if (panelIndex >= 0)
 			{
 				// NONE closes the icon. Any other slot fills it with index slot - 1 and opens it,
